Scene code can dismiss an open application dialog, but a system dialog can only go away when the player answers it. Let callers withdraw the current system dialog too, with the same modal release and no completion callback, so an outdated error need not block the screen.

The manager lets a caller ask about both kinds of dialog, but only one kind can be taken down from outside. IsExistSystemDialog reports whether the CallType.System slot is occupied, and no public method beside it lets a caller empty that slot. DestroyAppliDialog fixes its index to CallType.Appli, so it never reaches a system dialog. GameStateManager and OP_DeviceChangeView both raise system dialogs, and if the condition behind such a message clears by itself, the message still waits for a button press.

The teardown in DestroyAppliDialog depends on the call type only through that index, so I let a private DestroyDialog take the type and keep the rest of the body as it stands. DestroyAppliDialog then passes CallType.Appli, and a new public DestroySystemDialog passes CallType.System. Copying the body would leave two places where the modal release has to stay right. Making the shared method public would also work, but CallType contains Kind, which is no real slot, and the class already offers separate members per type.

With only a system dialog open, DestroyAppliDialog today looks at the CallType.Appli slot, finds null and does nothing, so IsExistSystemDialog stays true. That remains so. Calling DestroySystemDialog in the same state finds the CallType.System slot occupied, takes the dialog down and releases its modal count, after which IsExistSystemDialog gives false. With no system dialog open, the null check makes the call harmless, and the modal count is not released a second time.

The completion callback does not run, matching the existing comment on the application side, so a caller waiting for a result has to handle the withdrawal itself. Only the dialog currently in the slot is affected. A test should open one dialog of each type, withdraw the system one, and check that the application dialog survives, that IsModal is still true, and that the system callback has not fired. It should also call the method twice and check that nothing throws. Whether a dialog can still report completion in the frame it is destroyed has to be checked in Dialog.

@@ -620,6 +620,15 @@
                 }
         }
 
+        /// <summary>
+        /// Withdraws the system dialog currently in the slot without waiting for an answer. Its
+        /// completion callback does not run; nothing happens when no system dialog is open.
+        /// </summary>
+        public void DestroySystemDialog()
+        {
+                DestroyDialog(CallType.System);
+        }
+
         //--------------------------------------------------------
         //アプリケーションダイアログ
 
@@ -657,7 +666,15 @@
 
         public void DestroyAppliDialog()
         {
-                int index = (int)CallType.Appli;
+                DestroyDialog(CallType.Appli);
+        }
+
+        /// <summary>
+        /// Shared teardown for the dialog that occupies the slot of the given type.
+        /// </summary>
+        private void DestroyDialog(CallType type)
+        {
+                int index = (int)type;
 
                 // Destroying this way releases the modal count, but no completion callback runs.
                 if (objectDialog[index] != null)
